The enums that name data-table columns (point, area, faction, unit, event and domestic-consultation data) get their column numbers only from declaration order. Inserting, removing or reordering one member silently shifts every later read to the wrong column, and nothing flags it. Their documentation is also misattached: the LINK note sits on LINK_2 alone, and the whole-table note for units hangs on COST. Every column's index should be stated where it is declared, with today's numbers unchanged so existing data loads as before, and each doc comment should describe the member it is attached to.

These enums are not just labels. Callers cast them to int and pass them straight in as column indices: the save/load code reads the starting assets with MD.GetInt(DDT.SEIRYOKU, loop, (int)DSEIRYOKU.SISAN), and MD exposes GetFloat(DDT type, int datanum, int element) in the same shape. So the numeric value of DPOINT.HATTEN_INIT, DSEIRYOKU.SISAN, DUNIT.HP and the rest is the position of a field in a data table. That number is a contract with the data files.

Today none of these enums assigns a value. X is 0 only because it comes first, HATTEN_INIT is 6 only because six members precede it, and DSEIRYOKU.SISAN is 16 only because sixteen INITPOINTNUM members come before it. The existing doc comments already lean on those exact numbers. They say "Column 6" for HATTEN_INIT, "Column 9" for DIFFENCE and "Column 16" for SISAN, and the DSEIRYOKU summary says (int)SISAN = 16 is both a column and a count. Nothing in the declarations enforces any of that.

The weakness is concrete. Suppose someone adds a new point attribute between HATTEN_INIT and HATTEN_MAX. HATTEN_MAX moves from 7 to 8, ATTACK from 8 to 9 and DIFFENCE from 9 to 10. Every GetInt that uses those names then reads the neighbouring column of the point table. The code still compiles, the game still starts, and the starting defence comes from whatever sits in column 10. The doc comment on DIFFENCE would still say "Column 9". The same applies to DUNIT, where the starting cards are built from COST, HP, ATTACK, DEFFENCE, HEAL, KAITAKU, BOUGAI, KYOUSYUU and BREAK. It applies just as much to DNAISEI, whose nineteen members are the consultation table's columns.

The documentation has two misplacements. The summary "Each LINK value is a linked point number, or −1 when there is no link" is attached to LINK_2, so a tooltip shows it for LINK_2 only, and LINK_1, LINK_3 and LINK_4 look as though they behave differently. In DUNIT the summary that describes the whole unit table sits inside the braces, above COST. It therefore documents COST as if COST were the table, and the enum itself has no description.

My fix writes the current implicit value explicitly on every member of the column enums. For DPOINT that means X = 0 up to MAX_DIFFENCE = 20. For DAREA it is BONUS = 0. For DSEIRYOKU it is INITPOINTNUM_1 = 0 through INITPOINTNUM_16 = 15, then SISAN = 16, GIJYUTU = 17 and TEXT = 18. For DUNIT it is COST = 0 through SETUMEI = 17. For DEVENT it is START_TEX = 0 and GRA_NUM = 1. For DNAISEI it is LEVEL = 0 through ADDTURN = 18. I worked each number out by counting the existing declaration order, so no member's value changes. MD.GetInt(DDT.SEIRYOKU, loop, (int)DSEIRYOKU.SISAN) still reads column 16, and any stored table keeps loading exactly as it does now.

I considered deriving values from a base, for example SISAN = INITPOINTNUM_16 + 1. That keeps the dependency on order and only moves it one step. It also leaves the reader to do arithmetic to learn which column is read. Literal numbers are what the data files really contain, and they let a reviewer check an enum against a spreadsheet column at a glance. Static lookup tables or attributes would be heavier, and every caller would have to change. With explicit enum values, nobody outside this file has to touch anything.

I am deliberately leaving the mode and state enums alone. ENEMYTURNMODE, ENEMY_TURN, DMAIN_MY, MAINMODE, GAMEMODE and the rest describe program states, not data columns. ENEMY_TURN in particular has numeric suffixes that do not match its implicit values: ATTACK_5 is really 4, and GAMEOVER_9 is really 6. Pinning it to its suffixes would change values that other code may step through or compare. That is a separate question and is outside what this task asks. DOD_ED_EVENT's single OPENING member names event data rather than a column layout, and S_List is a faction order rather than a table column, so I leave both as they are too.

For the doc comments, I move the LINK summary onto LINK_1. I reword it to cover all four link columns, 2 to 5, since those numbers now stand beside each member. I take it off LINK_2. The existing Japanese line comments on LINK_1 and LINK_2 stay where they are. The DUNIT summary moves out of the braces and sits directly above public enum DUNIT, so it documents the type. COST keeps only its line comment. The HATTEN_INIT, DIFFENCE, SISAN and GIJYUTU summaries already name the correct column numbers and remain accurate, so I keep them unchanged.

The DNAISEI block is indented far deeper than the rest of the file. I keep that indentation exactly as it is and only add the values, so the change stays about column numbers and nothing else.

One limitation needs stating honestly. C# allows two enum members to share a value, so explicit numbers do not make the compiler reject a duplicate. If someone later adds a member and copies a number carelessly, it will still build. What the change does give is that inserting a member no longer shifts its neighbours. Any new member must also state its column explicitly, which makes a collision visible in review. A small test should pin the contract anyway. It should assert (int)DPOINT.HATTEN_INIT == 6, (int)DPOINT.DIFFENCE == 9, (int)DPOINT.MAX_DIFFENCE == 20, (int)DSEIRYOKU.SISAN == 16, (int)DSEIRYOKU.GIJYUTU == 17, (int)DUNIT.HP == 3, (int)DUNIT.BREAK == 11 and (int)DNAISEI.ADDTURN == 18. It should also check that each enum's values are distinct, using Enum.GetValues with a distinct count.

To compare before and after: today (int)DUNIT.DEFFENCE is 5 by position, and after the change it is 5 because it says so. If a future member is inserted after ISKIHON, today DEFFENCE would silently become 6 and the starting cards' defence would come from the KANSETU column. With the explicit value it stays 5, and the new member has to pick its own column number.

Callers notice nothing at runtime. Every cast yields the same integer as before, the data tables are read at the same positions, and no name changes.

@@ -17,36 +17,36 @@
 	//大陸ポイント情報
 	public enum DPOINT
 	{
-		X,			//マップ表示上のＰＯＩＮＴの位置
-		Y,			//マップ表示上のＰＯＩＮＴの位置
-		LINK_1,			//ポイントのリンク情報
-		/// <summary>
-		/// Each LINK value is a linked point number, or −1 when there is no link.
-		/// </summary>
-		LINK_2,			//リンク情報はポイントごとに違い、-1の場合リンクなし
-		LINK_3,
-		LINK_4,
+		X = 0,			//マップ表示上のＰＯＩＮＴの位置
+		Y = 1,			//マップ表示上のＰＯＩＮＴの位置
+		/// <summary>
+		/// Columns 2 to 5 (LINK_1 to LINK_4) each hold a linked point number, or −1 when there is no link.
+		/// </summary>
+		LINK_1 = 2,			//ポイントのリンク情報
+		LINK_2 = 3,			//リンク情報はポイントごとに違い、-1の場合リンクなし
+		LINK_3 = 4,
+		LINK_4 = 5,
 		/// <summary>
 		/// Column 6; SaveInitData reads this column as the starting development value.
 		/// </summary>
-		HATTEN_INIT,	//発展値初期値
-		HATTEN_MAX,		//発展値最大値
-		ATTACK,			//攻撃値
+		HATTEN_INIT = 6,	//発展値初期値
+		HATTEN_MAX = 7,		//発展値最大値
+		ATTACK = 8,			//攻撃値
 		/// <summary>
 		/// Column 9; SaveInitData reads this column as the starting defence value.
 		/// </summary>
-		DIFFENCE,		//防衛値
-		SYOZOKU_AREA,	//地域
-		UNITCOST_UP,	//ユニットコストアップ量
-		UNITHP_UP,		//ユニットＨＰアップ量
-		UNIT_1,			//採用していいユニットの番号情報
-		UNIT_2,			//ユニットの番号情報はポイントごとに違い、-1の場合無し
-		UNIT_3,
-		UNIT_4,
-		TIKEI1,			//地形上影響を与えるもの
-		TIKEI2,			//輸送ユニット以外の進路を作りにくくする（騎馬ユニットだけ通る）
-		TIKEI3,			//柵・関所・要塞のどの設備が作れるか、地形効果アップのタイプ
-		MAX_DIFFENCE,	//防衛値最大値
+		DIFFENCE = 9,		//防衛値
+		SYOZOKU_AREA = 10,	//地域
+		UNITCOST_UP = 11,	//ユニットコストアップ量
+		UNITHP_UP = 12,		//ユニットＨＰアップ量
+		UNIT_1 = 13,			//採用していいユニットの番号情報
+		UNIT_2 = 14,			//ユニットの番号情報はポイントごとに違い、-1の場合無し
+		UNIT_3 = 15,
+		UNIT_4 = 16,
+		TIKEI1 = 17,			//地形上影響を与えるもの
+		TIKEI2 = 18,			//輸送ユニット以外の進路を作りにくくする（騎馬ユニットだけ通る）
+		TIKEI3 = 19,			//柵・関所・要塞のどの設備が作れるか、地形効果アップのタイプ
+		MAX_DIFFENCE = 20,	//防衛値最大値
 	}	//大陸ポイント情報終わり
 ///////////////////////////////////////////////////////////
 
@@ -57,7 +57,7 @@
 	//地域データタイプ
 	public enum DAREA
 	{
-		BONUS,		//クリアしたときのボーナス
+		BONUS = 0,		//クリアしたときのボーナス
 	}//地域データタイプ終わり
 
 
@@ -68,68 +68,68 @@
 	/// </summary>
 	public enum DSEIRYOKU
 	{
-		INITPOINTNUM_1,		//初期配置ポイント番号 1
-		INITPOINTNUM_2,		//初期配置ポイント番号 2
-		INITPOINTNUM_3,		//初期配置ポイント番号 3
-		INITPOINTNUM_4,		//初期配置ポイント番号 4
-		INITPOINTNUM_5,		//初期配置ポイント番号 5
-		INITPOINTNUM_6,		//初期配置ポイント番号 6
-		INITPOINTNUM_7,		//初期配置ポイント番号 7
-		INITPOINTNUM_8,		//初期配置ポイント番号 8
-		INITPOINTNUM_9,		//初期配置ポイント番号 9
-		INITPOINTNUM_10,	//初期配置ポイント番号 10
-		INITPOINTNUM_11,	//初期配置ポイント番号 11
-		INITPOINTNUM_12,	//初期配置ポイント番号 12
-		INITPOINTNUM_13,	//初期配置ポイント番号 13
-		INITPOINTNUM_14,	//初期配置ポイント番号 14
-		INITPOINTNUM_15,	//初期配置ポイント番号 15
-		INITPOINTNUM_16,	//初期配置ポイント番号 16
+		INITPOINTNUM_1 = 0,		//初期配置ポイント番号 1
+		INITPOINTNUM_2 = 1,		//初期配置ポイント番号 2
+		INITPOINTNUM_3 = 2,		//初期配置ポイント番号 3
+		INITPOINTNUM_4 = 3,		//初期配置ポイント番号 4
+		INITPOINTNUM_5 = 4,		//初期配置ポイント番号 5
+		INITPOINTNUM_6 = 5,		//初期配置ポイント番号 6
+		INITPOINTNUM_7 = 6,		//初期配置ポイント番号 7
+		INITPOINTNUM_8 = 7,		//初期配置ポイント番号 8
+		INITPOINTNUM_9 = 8,		//初期配置ポイント番号 9
+		INITPOINTNUM_10 = 9,	//初期配置ポイント番号 10
+		INITPOINTNUM_11 = 10,	//初期配置ポイント番号 11
+		INITPOINTNUM_12 = 11,	//初期配置ポイント番号 12
+		INITPOINTNUM_13 = 12,	//初期配置ポイント番号 13
+		INITPOINTNUM_14 = 13,	//初期配置ポイント番号 14
+		INITPOINTNUM_15 = 14,	//初期配置ポイント番号 15
+		INITPOINTNUM_16 = 15,	//初期配置ポイント番号 16
 		/// <summary>
 		/// Column 16, read by SaveInitData as the starting assets.
 		/// </summary>
-		SISAN,				//初期資産
+		SISAN = 16,				//初期資産
 		/// <summary>
 		/// Column 17, read by SaveInitData as the starting technology.
 		/// </summary>
-		GIJYUTU,			//初期技術
-		TEXT,
+		GIJYUTU = 17,			//初期技術
+		TEXT = 18,
 	}	//初期配置情報終わり
 
 
 
 	//ユニットデータタイプ
+	/// <summary>
+	/// Unit table columns; SaveInitData reads COST, HP, ATTACK, DEFFENCE, HEAL, KAITAKU,
+	/// BOUGAI, KYOUSYUU and BREAK to build the starting cards.
+	/// </summary>
 	public enum DUNIT
 	{
-		/// <summary>
-		/// Unit table columns; SaveInitData reads COST, HP, ATTACK, DEFFENCE, HEAL, KAITAKU,
-		/// BOUGAI, KYOUSYUU and BREAK to build the starting cards.
-		/// </summary>
-		COST,			//ユニットコスト
-		ISKIHON,		//ユニット戦法
-		GIJYUTU,		//技術必要有無
-		HP,				//ユニットＨＰ
-		ATTACK,			//ユニット攻撃力
-		DEFFENCE,		//ユニット防御力
-		KANSETU,		//どれだけ地形の影響を受けるか
-		HEAL,			//回復速度
-		KAITAKU,		//開拓度
-		BOUGAI,			//防害度
-		KYOUSYUU,		//教宗度
-		BREAK,			//破壊工作度
-		ZOKUSEI,
-		BONUS,
-		NAISEI_EFFECT,
-		NAISEI_HANI,
-		NAISEI_TYPE,	//内政結果の効力の範囲　0:現在の勢力　1:現在のポイント
-		SETUMEI,		//ユニット説明
+		COST = 0,			//ユニットコスト
+		ISKIHON = 1,		//ユニット戦法
+		GIJYUTU = 2,		//技術必要有無
+		HP = 3,				//ユニットＨＰ
+		ATTACK = 4,			//ユニット攻撃力
+		DEFFENCE = 5,		//ユニット防御力
+		KANSETU = 6,		//どれだけ地形の影響を受けるか
+		HEAL = 7,			//回復速度
+		KAITAKU = 8,		//開拓度
+		BOUGAI = 9,			//防害度
+		KYOUSYUU = 10,		//教宗度
+		BREAK = 11,			//破壊工作度
+		ZOKUSEI = 12,
+		BONUS = 13,
+		NAISEI_EFFECT = 14,
+		NAISEI_HANI = 15,
+		NAISEI_TYPE = 16,	//内政結果の効力の範囲　0:現在の勢力　1:現在のポイント
+		SETUMEI = 17,		//ユニット説明
 	}	//ユニットデータ終わり
 
 
 	//イベントデータタイプ
 	public enum DEVENT
 	{
-		START_TEX,		//開始時のテクスチャ名
-		GRA_NUM,		//開始時の背景画像
+		START_TEX = 0,		//開始時のテクスチャ名
+		GRA_NUM = 1,		//開始時の背景画像
 	}	//イベントデータ終わり
 
 
@@ -145,25 +145,25 @@
 					//内政相談データタイプ
 					public enum DNAISEI
 					{
-						LEVEL,					//ユニットレベル
-						COST,					//カードコスト
-						COMMENT,				//相談内容文
-						AREA1,					//条件に当てはまるエリア1
-						AREA2,					//条件に当てはまるエリア2 キーワードがOnlyAreaのときは必要なし
-						ATUKAI,					//相談に必要な扱い属性
-						KAITAKUMIN,				//開拓民がカードに含まれていること
-						SYOYUU_AREA,			//所有地域
-						SYOYUU_AREA_PARAM,		//所有地域の内訳
-						EFFECT1,				//内政結果のタイプ1 		ユニットを数を増やすであれば、増やす種類を指定。
-						EFFECT2,				//内政結果のタイプ2
-						EFFECT3,				//内政結果のタイプ3
-						UP_PARAM1,				//内政結果タイポで使うパラメータ
-						UP_PARAM2,
-						UP_PARAM3,
-						RAMDOM,					//どれかに当てはまる。
-						RAMDOM_UP_PARAM,
-						BOUNS,					//ボーナスターン
-						ADDTURN,				//次に内政相談が発生するまでのターン
+						LEVEL = 0,					//ユニットレベル
+						COST = 1,					//カードコスト
+						COMMENT = 2,				//相談内容文
+						AREA1 = 3,					//条件に当てはまるエリア1
+						AREA2 = 4,					//条件に当てはまるエリア2 キーワードがOnlyAreaのときは必要なし
+						ATUKAI = 5,					//相談に必要な扱い属性
+						KAITAKUMIN = 6,				//開拓民がカードに含まれていること
+						SYOYUU_AREA = 7,			//所有地域
+						SYOYUU_AREA_PARAM = 8,		//所有地域の内訳
+						EFFECT1 = 9,				//内政結果のタイプ1 		ユニットを数を増やすであれば、増やす種類を指定。
+						EFFECT2 = 10,				//内政結果のタイプ2
+						EFFECT3 = 11,				//内政結果のタイプ3
+						UP_PARAM1 = 12,				//内政結果タイポで使うパラメータ
+						UP_PARAM2 = 13,
+						UP_PARAM3 = 14,
+						RAMDOM = 15,					//どれかに当てはまる。
+						RAMDOM_UP_PARAM = 16,
+						BOUNS = 17,					//ボーナスターン
+						ADDTURN = 18,				//次に内政相談が発生するまでのターン
 					}	//内政相談データ終わり
 
 
